The waterfall CSV export lists each step's own value and finishes with the Subtotal and Total rows, but nothing in it says where a step sits on the chart. Anyone who wants to redraw or check the waterfall has to add the values up by hand.

Let the code that creates the export ask for two extra localized columns giving the level each step starts from and the level it ends at, with the Total row running from zero to the total. They must never displace a query column of the same name. Exports that do not ask stay as they are.

A waterfall is a chart of levels: each bar begins where the previous one stopped. The export keeps only half of that. It copies every query row into a dictionary keyed by display column name, sums the first measure, and appends the two sums at the end. The level reached after each row exists for a moment in the total variable while the loop runs, and is then overwritten by the next row.

So the information is already computed and simply not kept. If I read total before a row's columns are processed and again afterwards, I have the two ends of that row's bar. No second pass over the query result and no separate accumulator is needed. It also means the last step's end and the Total row come from the same double, so they agree exactly, even when the measure has fractions that binary floating point cannot hold.

Take three rows with the values 5, -2 and 3. Today they come out with only those values, followed by a Subtotal of 8 and a Total of 6. With the new columns requested, the first row carries 0 and 5, the second 5 and 3, the third 3 and 6, and the Total row 0 and 6. A falling step is recognisable because its start is higher than its end, and a row that leaves total untouched shows the same level twice.

I considered a single running-total column. It would be smaller, but a reader would have to look at the previous row to find where a bar begins, and that breaks as soon as someone sorts or filters the file in a spreadsheet. With both ends on the row, each line describes its bar completely.

The columns should be opt-in. A CSV file is often fed into something else, and two more columns at the right could upset an import that counts fields. The waterfall branch of the data exporter creates this class with the configuration, the localizer and the original measure names, so an optional fourth constructor argument that defaults to false keeps that call compiling and its output unchanged. Switching the columns on for users is then a decision for that call site, made separately.

Headers need some care. Rows are dictionaries, and a query may well have a column displayed as Start or End, for instance a date. Reusing that key would either overwrite the query's value or, with TryAdd, silently lose mine. I therefore gather the display names of all fields first and choose headers that are still free. If Start is taken, the new column becomes Start 2, then Start 3 if that is taken as well. The comparison ignores case, because start and Start side by side would be hard to tell apart. The first chosen header goes into the same set, so the two cannot collide even if a translation gives both labels the same text.

The headers are settled once, before the row loop, because every row and the Total row must use identical keys. I compute them only when the columns are requested, so an ordinary export does no additional lookups. The labels go through the string localizer like the existing row labels. The shared resources may not contain Start and End yet; in that case the localizer normally returns the key itself, which is readable English, but the translations still have to be checked.

The summary rows deserve different treatment. The Total bar really does stand on zero and reach the total, so it gets both levels. The Subtotal is the sum of the positive values only: in the example it is 8, a level the chart never reaches, since the steps end at 5, 3 and 6. Giving it a start and an end would suggest a position it does not have, so those two cells stay empty. That row already fills only the first column and the measure column, so leaving keys out is nothing new here.

An empty query result is the remaining corner. There are no steps then, and the first dictionary loaded into the sheet is the Subtotal row, which does not carry the new keys. The worksheet loader probably takes its columns from that first dictionary, so the new columns would not appear at all. I think that is acceptable, as there are no bars to describe, and it spares the code a special case.

Tests should pin the 5, -2, 3 example with the option on, including the empty Subtotal cells and the 0 and 6 on the Total row. A second test should build the export with three arguments and check that no new headers appear. A third should use a query that has its own Start column and confirm that its values survive beside a Start 2 column. The comment at the top of the file should mention the optional columns too, since it describes the shape of the output.

@@ -4,6 +4,7 @@
  * summed in two ways: a total of all values and a subtotal of only the positive ones. Both sums
  * are appended as labeled rows after the data. The rows are then loaded into a temporary EPPlus
  * worksheet at A3, and that range is rendered as text with an optional filter description header.
+ * On request, two more columns give the level at which each step of the waterfall starts and ends.
  */
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,12 +28,16 @@
     private readonly ExportDataConfigViewModelOld _exportConfig;
     private readonly IStringLocalizer<SharedResource> _stringLocalizer;
     private readonly string[] _origMeasureNames;
+    private readonly bool _includeStepBounds;
 
-    public CsvExportWaterfall(ExportDataConfigViewModelOld exportConfig, IStringLocalizer<SharedResource> stringLocalizer, string[] origMeasureNames)
+    // includeStepBounds adds the start and end level of every step as two trailing columns; it is
+    // off by default so that existing exports keep their columns.
+    public CsvExportWaterfall(ExportDataConfigViewModelOld exportConfig, IStringLocalizer<SharedResource> stringLocalizer, string[] origMeasureNames, bool includeStepBounds = false)
     {
         _exportConfig = exportConfig;
         _stringLocalizer = stringLocalizer;
         _origMeasureNames = origMeasureNames;
+        _includeStepBounds = includeStepBounds;
     }
 
     public byte[] GetExportFileByteArray(BaseGraphResult data)
@@ -50,8 +55,16 @@
             var firstMeasure = _exportConfig.DataConfig.First(w => w.Value.Type == GraphDataConfigSchemaType.measures);
             var measureField = firstMeasure.Value.Data.First().Properties.Title;
 
+            // The headers are chosen once, since every row has to use the same keys.
+            var startHeader = string.Empty;
+            var endHeader = string.Empty;
+            if (_includeStepBounds)
+                (startHeader, endHeader) = GetStepHeaders(newData);
+
             foreach (var item in newData.QueryResult)
             {
+                // The sum of all earlier rows is the level this step starts from.
+                var stepStart = total;
                 var row = new Dictionary<string, object>();
                 for (var i = 0; i < newData.FieldData.Count; i++)
                 {
@@ -70,6 +83,12 @@
                     }
                     // TryAdd drops any column whose display name repeats one already in the row.
                     _ = row.TryAdd(ExcelHelper.GetFunctionName(arg.ColumnAlias, _exportConfig, _origMeasureNames), item.Value[i]);
+                }
+                // By now total includes this row, so it is the level the step ends at.
+                if (_includeStepBounds)
+                {
+                    row[startHeader] = stepStart;
+                    row[endHeader] = total;
                 }
                 values.Add(row);
             }
@@ -98,6 +117,15 @@
                 }
             });
 
+            // The total bar stands on zero. The subtotal counts only positive values and is no
+            // level of the chart, so its row leaves both columns empty.
+            if (_includeStepBounds)
+            {
+                var totalRow = values.Last();
+                totalRow[startHeader] = 0.0;
+                totalRow[endHeader] = total;
+            }
+
             // The range returned here spans the header row through the Total row and is the only
             // part exported.
             var range = workSheet.Cells["A3"].LoadFromDictionaries(values, true, TableStyles.Medium9);
@@ -123,4 +151,25 @@
             return Encoding.UTF8.GetBytes(text);
         }
     }
+
+    // Returns the localized headers of the two step columns, kept distinct from all query columns.
+    private (string Start, string End) GetStepHeaders(QueryData data)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in data.FieldData)
+            taken.Add(ExcelHelper.GetFunctionName(field.ColumnAlias, _exportConfig, _origMeasureNames));
+
+        var start = GetFreeHeader(_stringLocalizer["Start"].ToString(), taken);
+        var end = GetFreeHeader(_stringLocalizer["End"].ToString(), taken);
+        return (start, end);
+    }
+
+    // Appends 2, 3 and so on to the label until it is unused, and marks the result as taken.
+    private static string GetFreeHeader(string label, HashSet<string> taken)
+    {
+        var header = label;
+        for (var suffix = 2; !taken.Add(header); suffix++)
+            header = $"{label} {suffix}";
+        return header;
+    }
 }
